The save check and the close prompt in the exchange-rate form decide which rows count by hand. The save loop skips deleted rows with an inline `continue`. The close check copies the table twice just to compare counts. Both should state plainly which rows they mean, with unchanged behaviour.

In `btnF4_Click` the validation loop walks every entry of `dtInfo.Rows`. A `continue` near the top skips rows whose `RowState` is `Deleted` or `Detached`, so the rows actually checked are only implied by the loop body. In `S00F_TyGia_FormClosing` the "nothing changed" test calls `dtInfo.GetChanges(DataRowState.Unchanged)` twice. It checks the copy for null, then compares its row count with `dtInfo.Rows.Count`. Each call builds a full copy of the unchanged rows, only to count them. The comment above it has to explain why the counts differ for added or deleted rows, and why an empty table still prompts. The intent in both places is a simple predicate over the rows, and the code hides it.

I will filter the rows with LINQ over `dtInfo.Rows.Cast<DataRow>()`, since `System.Linq` is already imported. For the save check, a `Where` keeps the same two state tests, and the loop then only sees live rows. For the close check, `All(dr => dr.RowState == DataRowState.Unchanged)` says directly what is meant. I considered `dtInfo.GetChanges() == null`, but it returns null for an empty table, and that would stop the empty table from prompting. So I guard the `All` with `dtInfo.Rows.Count > 0`, which keeps that case exactly as it is. `DataTable.Select()` would also skip deleted rows for the save loop, but its row order is less obvious than plain enumeration, so I avoid it.

The two checks agree in every case. With three rows all unchanged, the old copy has 3 rows against `Rows.Count` 3, so it returns without asking; the new `All` is true and also returns. With one row modified, the old test compares 2 with 3 and prompts; the new `All` is false and prompts. Deleted rows stay in `Rows` until saving, so they still fail the `Unchanged` test and still prompt. With an empty table, the old copy is null and the new count guard is false, so both prompt. If `dtInfo` is null, both throw inside the existing `try`, and the `catch` swallows it as before.

In the save path a deleted row is still never read, so `dr["MaTyGia"]` cannot throw for it. A test should pin down that the prompt is skipped only when all rows are unchanged, and that validation ignores deleted rows. The comments move to sit with the new expressions.

@@ -59,10 +59,11 @@
                 // Clears empty rows before validation, so blank new rows are not checked or saved.
                 g.aaDeleteRowNull();
                 string MaTyGia = "";
-                foreach (DataRow dr in dtInfo.Rows)
+                // Deleted rows cannot be read, so only live rows are checked.
+                var liveRows = dtInfo.Rows.Cast<DataRow>()
+                    .Where(dr => dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached);
+                foreach (DataRow dr in liveRows)
                 {
-                    // Deleted rows cannot be read, so they are skipped.
-                    if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
                     // On failure the check fills MaTyGia for the warning, and nothing is saved.
                     if (!DataUtil.KiemTraQuyTacNhapMaChuongTrinh(dr["MaTyGia"].ToString(), ref MaTyGia))
                     {
@@ -138,9 +139,9 @@
         {
             try
             {
-                // Skips the prompt when every row is still unchanged. Deleted or added rows make
-                // the counts differ, and an empty table returns null, so both still prompt.
-                if (dtInfo.GetChanges(DataRowState.Unchanged) != null && dtInfo.GetChanges(DataRowState.Unchanged).Rows.Count == dtInfo.Rows.Count)
+                // Skips the prompt when every row is still unchanged; any added, modified or
+                // deleted row prompts. An empty table still prompts.
+                if (dtInfo.Rows.Count > 0 && dtInfo.Rows.Cast<DataRow>().All(dr => dr.RowState == DataRowState.Unchanged))
                     return;
                 if (Msg.QuestionClose() == DialogResult.No)
                     e.Cancel = true;
